A plate effective thickness record gives zero for any start or end coordinate that nobody filled in. A plate whose end point was never supplied therefore looks exactly like one that ends at the origin, and whoever reads the row takes the zeros as real geometry. Make it possible to ask a record whether its start point and its end point were actually supplied, with an explicitly supplied zero counting as supplied. The coordinate values must read as they do today. Records saved earlier must still load, and their points should count as supplied.

The four coordinates StartY, StartZ, EndY and EndZ are plain doubles behind simple properties. Each getter returns the field and each setter stores the value, so a coordinate nobody assigns reads back as 0.0. The comment above XPos admits the consequence: an end point that was never set cannot be told apart from the origin. The information is lost in the setter, which is the only place that knows an assignment took place and keeps no trace of it.

This matters because zero is a legitimate coordinate here. Take a record where only StartY = 4.2 and StartZ = 1.5 are assigned. Today EndY and EndZ both read 0, and a plate that truly runs from (4.2, 1.5) to (0, 0) gives the same four numbers. No check on the values can separate the two, so a reader has to guess, and the natural guess is that the zeros are real.

The fix is to remember the assignment. Each of the four properties gets a private bool that its setter turns on, and two methods, HasStartPoint and HasEndPoint, report whether both coordinates of the pair have been assigned. In the example above, HasStartPoint gives true and HasEndPoint gives false. If the caller then assigns EndY = 0 and EndZ = 0, the coordinates still read 0 but HasEndPoint becomes true, which is exactly the distinction that is missing.

I considered making the backing fields nullable, or using NaN as the starting value. NaN would change what an unassigned coordinate returns, and it would spread through any arithmetic done on it. Nullable backing fields could keep the getters returning 0, but they would change the type of fields that are part of the serialized form of the class. Separate flags leave both the getters and the existing double fields as they are.

A point needs both of its coordinates, so each method combines two flags with a logical and. A record with EndY assigned and EndZ forgotten is half a point, and answering false for it is the useful answer, since the remaining zero is still only a default. XPos stays out of both answers. It is shared by the whole plate and belongs to neither pair, and the comment above it now says so, so that nobody reads HasStartPoint as covering the x position as well.

The class is serializable, so the new fields need care. A record written in binary form before this change has no flags in it, and a newly required field would make loading such a record fail. Marking the four flags with OptionalField lets an old record load without them. That alone is not enough, though: deserialization skips field initialisers and constructors, so the flags would come up false and every old plate would claim to have no end points, even one with EndY = 7.8.

For old records I therefore want the opposite default. A method marked OnDeserializing runs before the stored fields are filled in, and it turns all four flags on. If the stored record carries flags, they overwrite that assumption, so a new record with an unset end point keeps HasEndPoint false after a round trip. If it carries none, the flags stay on and the points count as supplied, which matches how those zeros are treated today. An old record cannot say which of its zeros were defaults, and inferring it from non-zero values would wrongly reject a plate that starts at StartY = 4.2 and StartZ = 0.

One limit remains. A serializer that works through the public properties, as XmlSerializer does, writes all four coordinates and assigns all four again on reading, so every point counts as supplied afterwards. Carrying the distinction through that route would mean adding elements to the written form, and I do not want to alter that here. Whether any such route is in use for these records still has to be checked.

I make the two queries methods rather than properties on purpose. The class already exposes IsMetaDataClass as a method, and the records are turned into an object array from a typed list elsewhere in the program, probably so that a grid or report can show them. If that display builds its columns from public properties, two extra bool properties would turn up as new columns, whereas methods do not. That conversion only handles the elements themselves and keeps compiling unchanged.

Tests should pin a fresh record answering false to both questions with all four coordinates at 0, explicit zeros answering true, and a single assigned coordinate answering false. A binary round trip should keep a false answer false and a true answer true. The case most worth having is a record serialized before the flags existed: it should load without an exception, keep its coordinates, and answer true to both.

@@ -8,6 +8,7 @@
 namespace RuleInterfaces.GALRETO
 {
     using System;
+    using System.Runtime.Serialization;
     using GALDALOR.ShipRules.Common.Model.MetaData;
 
 
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// There is a single XPos, while the plate's extent is given by the StartY/StartZ and
-        /// EndY/EndZ pairs. All of them default to 0.0, so an end point that was never set cannot
-        /// be told apart from the origin.
+        /// EndY/EndZ pairs. All of them default to 0.0. The setters of the two pairs record that
+        /// a value was assigned, so HasStartPoint and HasEndPoint can tell a point at the origin
+        /// from one that was never set. XPos is not part of either answer.
         /// </summary>
         private double _XPos;
         public double XPos
@@ -66,31 +68,39 @@
         }
 
         private double _StartY;
+        [OptionalField]
+        private bool _isStartYSet = false;
         public double StartY
         {
             get { return _StartY; }
-            set { _StartY = value; }
+            set { _StartY = value; _isStartYSet = true; }
         }
         
         private double _StartZ;
+        [OptionalField]
+        private bool _isStartZSet = false;
         public double StartZ
         {
             get { return _StartZ; }
-            set { _StartZ = value; }
+            set { _StartZ = value; _isStartZSet = true; }
         }
 
         private double _EndY;
+        [OptionalField]
+        private bool _isEndYSet = false;
         public double EndY
         {
             get { return _EndY; }
-            set { _EndY = value; }
+            set { _EndY = value; _isEndYSet = true; }
         }
 
         private double _EndZ;
+        [OptionalField]
+        private bool _isEndZSet = false;
         public double EndZ
         {
             get { return _EndZ; }
-            set { _EndZ = value; }
+            set { _EndZ = value; _isEndZSet = true; }
         }
 
         /// <summary>
@@ -311,6 +321,35 @@
             return _isMetaDataClass;
         }
 
+        /// <summary>
+        /// True once both StartY and StartZ have been assigned, even if the assigned value is 0.0.
+        /// </summary>
+        public bool HasStartPoint()
+        {
+            return _isStartYSet && _isStartZSet;
+        }
+
+        /// <summary>
+        /// True once both EndY and EndZ have been assigned, even if the assigned value is 0.0.
+        /// </summary>
+        public bool HasEndPoint()
+        {
+            return _isEndYSet && _isEndZSet;
+        }
+
+        /// <summary>
+        /// Runs before the stored fields are read. Records saved without the flags keep the values
+        /// given here, so their points count as set. Records saved with the flags overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void AssumePointsSet(StreamingContext context)
+        {
+            _isStartYSet = true;
+            _isStartZSet = true;
+            _isEndYSet = true;
+            _isEndZSet = true;
+        }
+
         public string GetMetaDataReference()
         {
             return _metaDataReference;
